A schema upgrade during Initialize runs as a series of independent writes. If a script fails or the app is killed halfway, the database stays half converted while still recorded under its old version, so the next start repeats finished work on a changed schema. Installations coming from the long-named legacy record may never get the new version stored, because that only happens when the app version differs.

Make upgrades all or nothing: an interrupted or failed upgrade must leave the old database, ready for another try. Don't begin if the old state can't be secured. Completed upgrades must always be recorded, and a requested database deletion must not bring old data back.

Initialize reads the stored DB version and walks through two hard-wired blocks. A database at 4.0.0 gets the AlterSchema040100 script, loses two sync tables, and then falls into the 4.1.0 block, which runs AlterSchema040200. Only a local variable follows this progress. The version row is written much later, after AddSyncTables, and only inside the branch that compares app versions.

That makes the window between the first script and the final version write dangerous. Every ExecSQL and RemoveTable call is a separate piece of work, so when AlterSchema040200 throws, the results of the first block stay in the file. The catch merely reports the error. On the next start the version is probably still read as 4.0.0, unless a script writes the row itself, and AlterSchema040100 runs against tables it has already altered.

Take a stored 4.0.0 where the second script fails. Under the present lines the file ends with the 4.1.0 changes applied, the tables syncCxStartMenuChecked and syncCxStartMenu gone, and the old version number. Under the new lines the file ends exactly as it was before the first script, still at 4.0.0, and the next start begins the same two steps from a schema that matches them.

The second weakness sits in the comparison of app versions. The legacy path calls SetVersionsInDB for CxPoolDBName with 4.0.0, and that method probably stores the running assembly version along with it. The later test then finds DBAppVersion equal to the assembly version, so neither AddSyncTables nor the final SetVersionsInDB runs. The database is upgraded to 4.2.0 in substance while the record says 4.0.0. With the new condition, a running upgrade enters that branch regardless of the app version, and 4.2.0 is stored.

The obvious remedy would be one SQL transaction around all steps. I decide against it because the steps do not share a connection: ExecSQL takes only a query text, and RemoveTable takes only a table name, so each probably opens its own. The scripts may also contain transaction statements of their own, which would still have to be checked. Wrapping them would mean changing the sync code as well, and this work should stay inside the database class.

Writing the version after every single step is another option, and it does narrow the window. It does not close it, because a script that dies between two of its statements still leaves a schema that belongs to no version. It also does nothing for the legacy path, where two version rows are written one after the other and a kill between them leaves the old record retired and the new one missing.

So I take a full copy of the database before the first change and put it back if the upgrade does not finish. SqliteConnection.BackupDatabase does this in both directions through SQLite itself, which respects locks and journals where a plain file copy would not. The copy lies beside the database, with a fixed file name in the same directory.

Something has to say whether that copy is valid and still needed. The class already keeps flags in Preferences that survive a restart, so a further flag fits well. BeginUpgrade sets it only after the copy is complete and both connections are closed. A kill during copying therefore leaves an incomplete file without a flag, which nothing ever restores and which the next copy overwrites. If copying throws, for instance because storage is full, no step has run and the database is untouched.

Initialize calls RollbackUpgrade before it looks at CxSystem. If the flag is set, the previous run was cut off, and the old state comes back before any version is read. The catch calls the same method, so an ordinary failure is undone at once. I put the restore ahead of the error report so that it does not depend on how the report goes. If the restore itself fails, that is reported too and the flag remains, which gives the next start another attempt instead of an upgrade on top of a damaged state.

The order inside EndUpgrade matters. The file goes first and the flag second. A kill between the two leaves a flag without a file, and RollbackUpgrade treats that as nothing to restore. The other order would leave an unused copy of the user's data lying around. If the file cannot be deleted, the failure is logged silently and the flag is still cleared, because a finished upgrade must never be rolled back on the next start.

A requested deletion needs care as well. The shared code can ask for the database to be removed on the next start, and a pending copy would otherwise be restored right after the delete. DeleteDB therefore calls EndUpgrade once File.Delete has succeeded. If the delete throws, the copy and the flag stay, and the normal rollback applies to the database that is still there.

The chain itself becomes a small table of steps, each with the version it starts from, the version it reaches and the work to do. The loop looks up a step for the current version until there is none, so the order stays 4.0.0, 4.1.0, 4.2.0. The last step names 4.2.0 literally instead of CxPoolDBVersion. If someone raises the constant and forgets a step, the existing version check stops the start instead of accepting a schema that was never converted. An unknown version such as 5.0.0 finds no step, makes no copy and reaches that check as it does today.

An app update without a schema change takes no copy. It only runs AddSyncTables, which according to its comment does nothing for tables that exist, so repeating it is harmless, and a full copy at each app release would cost time and space for nothing. The version row is still written in that case, as it is now.

Tests should pin down four things. A failing second step from 4.0.0 leaves the tables and the stored version as they were, with the flag cleared. A start with the flag set and a copy present restores before it upgrades. The legacy record 2020.02.00.00 ends at a stored 4.2.0 even though the app version already matches. A deletion request together with a pending copy ends with neither the old data nor the copy on disk.

@@ -18,7 +18,7 @@
 	/// <summary>
 	/// Zuständig für alles was die DB betrifft.
 	/// Anlegen fehlender Tabellen und Felder.
-	/// Upgraden der DB.
+	/// Upgraden der DB. Ein Upgrade wird ganz oder gar nicht ausgeführt.
 	/// </summary>
 	public class CxDatabase
 		{
@@ -30,6 +30,11 @@
 		/// </summary>
 		private const string CxPoolDBVersion = "4.2.0";    // nur für App gültig.
 		private const string DatabaseFilename = "CxDatabase.db3";
+		/// <summary>
+		/// Copy of the database as it was before a schema upgrade; exists only while an upgrade is
+		/// not finished.
+		/// </summary>
+		private const string UpgradeBackupFilename = "CxDatabase.upgrade.db3";
 
 		// Gespeicherte (private) Preference für DemoMode und Test-Cases
 		private const string REGKEY_CXDATABASE = "HKCU/ObvaZo.Mobile.CxPool.CxDatabase/";
@@ -39,6 +44,11 @@
 		/// </summary>
 		private const string REGVAL_DELETE_DB_ON_START = "DeleteDatabaseOnStart";
 		private const string REGVAL_DEMOMODE_ACTIVE    = "DemoModeActive";
+		/// <summary>
+		/// Set while a schema upgrade is under way and its backup is complete. Still set on start
+		/// means that the last upgrade was interrupted.
+		/// </summary>
+		private const string REGVAL_UPGRADE_RUNNING    = "UpgradeRunning";
 
 		//=============================================================================
 		// Sqlite mit SQL Server kompatible Datumsfunktionen
@@ -120,6 +130,62 @@
 		private CxDatabase() { }
 
 
+		//-----------------------------------------------------------------------------
+		// Upgrade-Schritte
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// One step of the schema upgrade, leading from one DB version to the next.
+		/// </summary>
+		private sealed class CxDBUpgradeStep
+			{
+			private readonly Action _work;
+
+			public string FromVersion { get; }
+			public string ToVersion { get; }
+
+			public CxDBUpgradeStep(string fromVersion, string toVersion, Action work)
+				{
+				FromVersion = fromVersion;
+				ToVersion = toVersion;
+				_work = work;
+				}
+
+			public void Run()
+				{
+				_work();
+				}
+			}
+
+		/// <summary>
+		/// All known steps. A new DB version needs a new entry here together with the new value of
+		/// CxPoolDBVersion; without the entry the version check in Initialize fails.
+		/// </summary>
+		private static readonly CxDBUpgradeStep[] _arrUpgradeSteps =
+			{
+			new CxDBUpgradeStep("4.0.0", "4.1.0", () =>
+				{
+				ExecSQL(AppResources.AlterSchema040100); // change statements, damit check weiterhin erkennt
+
+				// Update to 4.1.0 of CxPool, remove marked field as obsolete
+				CxSync.CxSync.RemoveTable("syncCxStartMenuChecked");
+				CxSync.CxSync.RemoveTable("syncCxStartMenu");
+				}),
+
+			new CxDBUpgradeStep("4.1.0", "4.2.0", () =>
+				{
+				ExecSQL(AppResources.AlterSchema040200); // change statements, damit check weiterhin erkennt
+				}),
+			};
+
+		//-----------------------------------------------------------------------------
+		// Returns the step that starts at the given version, or null if there is none.
+		//-----------------------------------------------------------------------------
+		private static CxDBUpgradeStep FindUpgradeStep(string strDBVersion)
+			{
+			return Array.Find(_arrUpgradeSteps, step => step.FromVersion == strDBVersion);
+			}
+
+
 		// Der absolute Pfad zum DB-File auf SqlLite.
 		private static string _strFullDatabasePath = null;
 		public static string FullDatabasePath 
@@ -133,6 +199,22 @@
 					_strFullDatabasePath = Path.Combine( DependencyService.Get<IPlatformService>().GetDBExternalStorageDirectory(), DatabaseFilename);
 					}
 				return _strFullDatabasePath;
+				}
+			}
+
+
+		// Der absolute Pfad zur Sicherung, die vor einem Upgrade angelegt wird.
+		private static string _strUpgradeBackupPath = null;
+		private static string UpgradeBackupPath
+			{
+			get
+				{
+				if (string.IsNullOrEmpty(_strUpgradeBackupPath))
+					{
+					// Same directory as the database itself.
+					_strUpgradeBackupPath = Path.Combine(Path.GetDirectoryName(FullDatabasePath), UpgradeBackupFilename);
+					}
+				return _strUpgradeBackupPath;
 				}
 			}
 
@@ -161,6 +243,25 @@
 
 
 		//-----------------------------------------------------------------------------
+		// Opens the backup file of the upgrade, to be disposed by caller!
+		// Creates an empty file if there is none.
+		private static SqliteConnection GetOpenUpgradeBackupConnection
+			{
+			get
+				{
+				// Only one connection at a time uses this file, so it needs no shared cache.
+				string strConnection = new SqliteConnectionStringBuilder(
+					$@"Filename={UpgradeBackupPath}")
+					{ Cache = SqliteCacheMode.Private }.ToString();
+
+				SqliteConnection con = new SqliteConnection(strConnection);
+				con.Open();
+				return con;
+				}
+			}
+
+
+		//-----------------------------------------------------------------------------
 		private static bool SQLLike(string toSearch, string toFind)
 			{
 			// https://stackoverflow.com/questions/17455481/use-regex-to-create-an-sql-like
@@ -235,6 +336,10 @@
 
 			try
 				{
+				// An upgrade that was cut off in the last run is undone first, so that the version
+				// read below belongs to the schema in the file.
+				RollbackUpgrade();
+
 				if (CheckIfTableExists("CxSystem"))
 					{
 					// Wir pr??fen, ob die DB-Version dem erwarteten Wert entspricht.
@@ -252,6 +357,9 @@
 						{
 						// for older DB-Versions of ObvaZoPool in 2020.02.00.00, everything was still OK
 
+						// The two version records below are already part of the upgrade.
+						BeginUpgrade();
+
 						SetVersionsInDB("ObvaZo.Mobile.CxPool", "old, not used");
 						// Old installations stored under the long app name are rebased to 4.0.0 so
 						// the upgrade chain below picks them up.
@@ -260,24 +368,18 @@
 
 					if (GetDBVersion(CxPoolDBName, out DBVersion))
 						{
-						// Handling of systems where CxPool DB exists with DBVersion 4.0
-						if (DBVersion == "4.0.0")
+						// Handling of systems where CxPool DB exists with an older DBVersion.
+						// Each step starts where the previous one ended, so one start can jump
+						// several versions; new steps belong in _arrUpgradeSteps.
+						CxDBUpgradeStep step = FindUpgradeStep(DBVersion);
+						while (null != step)
 							{
-							// The upgrade steps fall through in order (4.0.0 to 4.1.0 to current),
-							// so one start can jump several versions; new steps belong in this
-							// chain before the final check.
-							ExecSQL(AppResources.AlterSchema040100); // change statements, damit check weiterhin erkennt
-
-							// Update to 4.1.0 of CxPool, remove marked field as obsolete
-							DBVersion = "4.1.0";
-							CxSync.CxSync.RemoveTable("syncCxStartMenuChecked");
-							CxSync.CxSync.RemoveTable("syncCxStartMenu");
-							}
-
-						if (DBVersion == "4.1.0")
-							{
-							ExecSQL(AppResources.AlterSchema040200); // change statements, damit check weiterhin erkennt
-							DBVersion = CxPoolDBVersion;
+							// Only the first call makes a backup.
+							BeginUpgrade();
+
+							step.Run();
+							DBVersion = step.ToVersion;
+							step = FindUpgradeStep(DBVersion);
 							}
 
 						// A version not reached by the chain, whether unknown or newer, stops
@@ -292,8 +394,10 @@
 						{
 						// Compared with the calling assembly version, so this branch runs once
 						// after each app update; AddSyncTables has to tolerate tables that already
-						// exist.
-						if (DBAppVersion != Assembly.GetCallingAssembly().GetName().Version.ToString())
+						// exist. It also runs after every schema upgrade, because the app version
+						// may already be the current one there and the new DB version still has to
+						// be stored.
+						if (IsUpgradeRunning() || DBAppVersion != Assembly.GetCallingAssembly().GetName().Version.ToString())
 							{
 							// Update to new DB-Version of CxPool, with new tables because of new synchronization of operation hours of parcel shop pool-central
 							// Macht dann nichts, wenn die Tabellen schon existieren
@@ -307,6 +411,12 @@
 						{
 						// if DBApp-Version not available.... unklar
 						throw new Exception($"Version Record {CxPoolDBName} not available");
+						}
+
+					// Schema and version record match again, the old state is no longer needed.
+					if (IsUpgradeRunning())
+						{
+						EndUpgrade();
 						}
 					}
 				else
@@ -324,6 +434,17 @@
 				}
 			catch(Exception e)
                 {
+				// Restore first, so that it does not depend on how the report below goes.
+				try
+					{
+					RollbackUpgrade();
+					}
+				catch (Exception exRollback)
+					{
+					// The flag is still set, so the next start tries to restore again.
+					CxCommon.HandleError(nameof(CxDatabase) + "." + nameof(RollbackUpgrade), exRollback);
+					}
+
 				CxCommon.HandleError("CxAppConfig.UpdateDB", e);
                 }
 			}
@@ -404,6 +525,90 @@
 
 
 		//-----------------------------------------------------------------------------
+		// True, solange ein Upgrade begonnen, aber noch nicht abgeschlossen ist.
+		//-----------------------------------------------------------------------------
+		private static bool IsUpgradeRunning()
+			{
+			return Preferences.Get(REGKEY_CXDATABASE + REGVAL_UPGRADE_RUNNING, false);
+			}
+
+
+		//-----------------------------------------------------------------------------
+		// Sichert die Datenbank vor der ersten Änderung eines Upgrades.
+		// Macht nichts, wenn das Upgrade bereits läuft.
+		//-----------------------------------------------------------------------------
+		private static void BeginUpgrade()
+			{
+			if (IsUpgradeRunning())
+				{
+				return;
+				}
+
+			// An exception here reaches Initialize before anything has been changed, so without a
+			// backup there is no upgrade.
+			using (SqliteConnection con = GetOpenDBConnection)
+				{
+				using (SqliteConnection conBackup = GetOpenUpgradeBackupConnection)
+					{
+					// Replaces the whole content of an older backup file.
+					con.BackupDatabase(conBackup);
+					}
+				}
+
+			// Only now is the backup complete. A file without this flag is never restored.
+			Preferences.Set(REGKEY_CXDATABASE + REGVAL_UPGRADE_RUNNING, true);
+			}
+
+
+		//-----------------------------------------------------------------------------
+		// Verwirft die Sicherung, der jetzige Stand der Datenbank gilt.
+		//-----------------------------------------------------------------------------
+		private static void EndUpgrade()
+			{
+			// File first, flag second: a flag without a file is harmless, see RollbackUpgrade.
+			try
+				{
+				File.Delete(UpgradeBackupPath);
+				}
+			catch (Exception e)
+				{
+				// A file left behind is overwritten by the next upgrade.
+				CxCommon.HandleErrorSilent(nameof(CxDatabase) + "." + nameof(EndUpgrade), e, UpgradeBackupFilename);
+				}
+
+			Preferences.Set(REGKEY_CXDATABASE + REGVAL_UPGRADE_RUNNING, false);
+			}
+
+
+		//-----------------------------------------------------------------------------
+		// Stellt den Stand vor einem nicht abgeschlossenen Upgrade wieder her.
+		// Macht nichts, wenn kein Upgrade offen ist.
+		//-----------------------------------------------------------------------------
+		private static void RollbackUpgrade()
+			{
+			if (!IsUpgradeRunning())
+				{
+				return;
+				}
+
+			// Without a file EndUpgrade was interrupted, and the database is already valid.
+			if (File.Exists(UpgradeBackupPath))
+				{
+				using (SqliteConnection conBackup = GetOpenUpgradeBackupConnection)
+					{
+					using (SqliteConnection con = GetOpenDBConnection)
+						{
+						conBackup.BackupDatabase(con);
+						}
+					}
+				}
+
+			// Not reached when restoring fails, so backup and flag are kept for the next start.
+			EndUpgrade();
+			}
+
+
+		//-----------------------------------------------------------------------------
 		private static void DeleteDB()
 			{
 			try
@@ -411,6 +616,9 @@
 				// File.Delete does nothing when the file is missing; other errors are reported but
 				// not rethrown.
 				File.Delete(FullDatabasePath);
+
+				// A pending backup would bring the deleted data back.
+				EndUpgrade();
 				}
 			catch (Exception e)
 				{
